The rule for which tolerance modes go with deviations is spelled out separately in several checks, and the test for a valid deviation pair is a hard-to-read nested condition. State that rule once and make the pair test readable, so the checks cannot drift apart. Accepted input and errors stay the same.

The literals "deviation" and "limits" decide three things here: whether a tolerance mode is allowed at all, whether supplied deviations have a suitable mode, and whether Expected rechecks the resulting dimtp and dimtm. Each check spells the two strings out for itself, so a change to one could leave the others behind. The pair check is also awkward: it compares two null tests with each other, then tests the upper deviation for null again before looking at order and mode.

I want one private predicate for the modes that go with deviations, used by all three checks. Its input is just the mode string, because Expected pairs it with the stored variables while Validate pairs it with the supplied values. Sharing the ordering comparison as well would tempt me to merge two errors that have different messages and different causes, so that stays where it is. The pair check can then read positively: if either deviation is supplied, upper must be at least lower and the mode must select deviations. A lifted comparison with a null side is false, which covers the lone deviation without a separate null test.

Take upper 0.1 with no lower and mode "deviation". Today the two null tests disagree and the check throws; afterwards 0.1 >= null is false and the same exception is thrown. With upper 0.1, lower -0.05 and "deviation", both forms pass, and with "none" both throw. When neither deviation is supplied, both skip the rule, so a bare mode still passes. The forms would part only on NaN, where neither < nor >= holds, so I need to confirm that Validate rejects non-finite deviations before this point.

DimensionStyle.cs goes through Parse and Expected, so message texts and the order of the checks must hold. Tests should pin each lone deviation, an equal pair, a reversed pair, a pair with "none" or no mode, an unknown mode, and the stored case of dimtp -0.2 with dimtm 0.1, which throws for both "deviation" and "limits".

@@ -141,17 +141,21 @@
         // takes character 0.
         if (value.DecimalSeparator is not null and not ("." or ","))
             throw Invalid($"{path}.decimal_separator", "Use dot or comma.");
-        if (value.ToleranceMode is not null and not ("none" or "deviation" or "limits"))
+        if (value.ToleranceMode is not (null or "none") && !SelectsDeviations(value.ToleranceMode))
             throw Invalid($"{path}.tolerance_mode", "Use none, deviation or limits.");
         // Deviations come as a pair, upper >= lower, together with mode deviation or limits in the
         // same value. For example, upper 0.1 and lower -0.05 with "deviation" pass, while upper
         // 0.1 alone or the same pair with "none" fails. A mode without deviations passes.
-        if ((value.UpperDeviation is null != (value.LowerDeviation is null)) ||
-            (value.UpperDeviation is not null &&
-             (value.UpperDeviation < value.LowerDeviation ||
-              value.ToleranceMode is not ("deviation" or "limits"))))
+        // Comparing with a null side gives false, so a lone deviation fails the ordering test.
+        if ((value.UpperDeviation is not null || value.LowerDeviation is not null) &&
+            !(value.UpperDeviation >= value.LowerDeviation && SelectsDeviations(value.ToleranceMode)))
             throw Invalid(path, "Supply both signed deviations, upper >= lower, and explicitly select deviation or limits.");
     }
+
+    /// <summary>
+    /// True for the modes that go with a deviation pair; false for "none" and for no mode.
+    /// </summary>
+    private static bool SelectsDeviations(string? mode) => mode is "deviation" or "limits";
 
     /// <summary>
     /// Fields left null keep the source value. Validate runs first, so bad input throws before any
@@ -186,7 +190,7 @@
         // A mode may be chosen without deviations, in which case dimtp and dimtm come from the
         // source. The signed pair is rechecked here. For example, source dimtp -0.2 and dimtm 0.1
         // give upper -0.2 below lower -0.1, so this throws.
-        if (value.ToleranceMode is "deviation" or "limits" && expected.dimtp < -expected.dimtm)
+        if (SelectsDeviations(value.ToleranceMode) && expected.dimtp < -expected.dimtm)
             throw Invalid("properties",
                 "The resulting signed upper deviation is below the lower deviation; read the stored defaults " +
                 "and supply the intended pair.");
